Turning sounds off in the user settings only prevents new sounds from starting. A sound that is already playing when the player switches sounds off keeps going until its clip ends, so a celebration or fall sound can still be heard after the player has muted the game. Switching sounds off should silence the game right away, including any sound still playing from one of the controller's five sources. Switching sounds back on should work as it does now: nothing restarts on its own, and the next game event plays its sound normally.

Today the controller subscribes five handlers to the game controller's events: PieceGenerated, BlockDetached, HeroCelebrated, HeroFell and HeroCrushed. Each handler reads gameState.UserSettings.SoundsEnabled and calls Play on its AudioSource only when the flag is true. The summary comment above the handlers says this makes toggling the setting take effect immediately. That holds only for sounds that have not started yet. The check runs once, at the moment the event fires, and nothing looks at the flag again while the clip plays.

An example shows the gap. HeroCelebrated fires while SoundsEnabled is true, so heroCelebratedAudioSource.Play() runs. A moment later the player turns sounds off. Under the present lines nothing touches that source again, so it plays to the end of its clip. Under the new lines, the next Update sees SoundsEnabled is false, finds heroCelebratedAudioSource.isPlaying true, and calls Stop on it. A second case: with sounds already off, PieceGenerated fires. The handler still skips Play, nothing is playing, and Update stops nothing. That matches what happens today.

The flag lives in the user settings and the controller gets no notification when it changes. The only place where the change can be noticed is a periodic check, and the empty Update method is the natural spot for it. I considered keeping the last seen value of the flag and stopping sounds only on the frame where it turns from true to false. Polling isPlaying on every frame while sounds are off is simpler and holds no state that could be initialised wrong. It is also cheap: five sources, and only while the setting is off. While sounds are enabled, Update returns at once.

To stop the sounds as a group, the controller needs them in one collection. I add an array of all five sources and fill it at the end of Start, after the five GameObject.Find calls have assigned the fields. The field starts as an empty array, not null. If Start fails part way, for example because one of the sound objects is inactive and Find returns null, the array stays empty. Update then returns without touching gameState, so it adds no second exception on every frame on top of the error Start already raised. The Length check sits first in the condition, so gameState is not dereferenced in that case.

The individual fields stay as they are. The handlers keep calling Play on their own source, and moving them onto the array would mean indexing by position, which reads worse than the named fields. The array is only for the stop-everything path, placed in a small StopPlayingSounds helper that Update calls.

I chose Stop over Pause on purpose. These are short effect sounds tied to a moment in the game. If sounds are switched back on later, a paused celebration resuming in the middle of unrelated play would be odd. Stop also matches the behaviour I want when sounds are re-enabled: nothing resumes, and the next event plays its sound from the start through the existing handler logic. The isPlaying check is not needed for correctness, because Stop on a silent source is harmless, but it makes the intent clear. A paused source reports isPlaying as false and is left alone. Nothing in this controller pauses sources, though.

The subscription order in Start stays the same. The comment there still warns that events must not fire before the Find calls finish, and the same applies to the new array. Until Start has finished, the array is empty and Update does nothing, which is the safe default. The Scenes setup still creates the Game object with a SoundsController and sets its game field. The public field and the component's public surface are unchanged, so that setup keeps working.

The summary comment above the handlers is now incomplete rather than wrong. I extend it to say that sounds already playing when the setting is turned off are stopped by Update, so a reader of the handlers knows where the other half of the behaviour lives. The comment on Update also changes. It should say why the method is no longer empty: the handlers only decide whether a new sound starts.

A test should pin down three things. First, with SoundsEnabled true, a raised event starts the matching source and the following Update leaves it playing. Second, after SoundsEnabled is set to false while that source plays, the next Update leaves every one of the five sources with isPlaying false. Third, setting the flag back to true does not restart anything by itself, and a newly raised event plays again. A fourth, smaller case: with sounds off and nothing playing, Update calls Stop on no source and raises no error.

@@ -12,9 +12,14 @@
     private AudioSource heroFellAudioSource;
     private AudioSource heroCrushedAudioSource;
 
+    // Every source this controller plays, so they can all be silenced together. Stays empty until
+    // Start has found each of them.
+    private AudioSource[] allAudioSources = new AudioSource[0];
+
     /// <summary>
     /// Each handler checks SoundsEnabled at play time, so toggling the setting takes effect
-    /// immediately without resubscribing.
+    /// immediately without resubscribing. Sounds that are already playing when the setting is
+    /// turned off are stopped by Update.
     /// </summary>
     private void OnPieceGenerated(object sender, System.EventArgs eventArgs)
     {
@@ -76,10 +81,40 @@
         heroCelebratedAudioSource = GameObject.Find("HeroCelebratedSound").GetComponent<AudioSource>();
         heroFellAudioSource = GameObject.Find("HeroFellSound").GetComponent<AudioSource>();
         heroCrushedAudioSource = GameObject.Find("HeroCrushedSound").GetComponent<AudioSource>();
+
+        allAudioSources = new AudioSource[]
+        {
+            pieceGeneratedAudioSource,
+            blockDetachedAudioSource,
+            heroCelebratedAudioSource,
+            heroFellAudioSource,
+            heroCrushedAudioSource
+        };
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The handlers only decide whether a new sound starts, so a
+    // sound that began while sounds were enabled is cut off here once the setting is turned off.
     void Update()
     {
+        if (allAudioSources.Length == 0 || gameState.UserSettings.SoundsEnabled)
+        {
+            return;
+        }
+
+        StopPlayingSounds();
+    }
+
+    /// <summary>
+    /// Stops every sound of this controller that is currently playing.
+    /// </summary>
+    private void StopPlayingSounds()
+    {
+        foreach (AudioSource audioSource in allAudioSources)
+        {
+            if (audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+        }
     }
 }
